The condition editor lets users add, remove and move colour conditions, but gives no way to start a new condition from an existing one. Sets often hold several conditions that differ only in a value or a colour, and each one has to be set up input by input. Please let the user duplicate the selected condition from the toolbar. The duplicate should carry the same field, comparison, values, whole-row setting, style and colours, sit directly below its source, become the selected row, and be editable without affecting the source. Listeners should be told the set changed.

The editor works straight on the set it is given. The header comment sums up the operations on the set as a whole: add, remove and move change it, rebuild the list through ResetList and raise the event directly. Add starts from the field chosen in the editor, but none of them reuses the other settings already in a condition. Someone who wants a second rule like the first, with another threshold and another colour, has to add a condition and go through the inputs of the editing table again, although the answers are already on screen in the selected row.

I want one more operation of the same family: take the selected condition, make a second one with the same settings, and put it in the set. It belongs on the toolbar next to Add, because it is a way of adding. The enabling rule is already there as well: ResetEditor switches Remove on only when a condition is selected, and duplication needs exactly that. With no selection, or no set, there is nothing to copy and the button is grey.

The copy has to be a separate object. Inserting the same reference twice would be shorter, but each input writes directly into the selected condition, so changing the value in one row would change the other too. I therefore create a new ConditionChecker and assign the eight settings this editor handles: field name, method, the two values, whole row, style and the two colours. The colours are copied as raw numbers, so an unset colour stays unset. If ConditionChecker holds any setting beyond these, the copy takes its default; that still has to be checked against the class.

For the position I considered appending, but the rows are an ordered list and a near-identical rule most likely belongs beside its source. At the end of a long set the user would have to press Up repeatedly. So the copy goes in at the selected index plus one. Take three conditions with the middle one, index 1, selected: today that row can only be edited, removed or moved. With the new button the set holds four, the copy is at index 2 and selected, and the former index 2 becomes index 3.

A set with a single condition is the other case worth following. With index 0 selected in a list of one, Down is off, since 0 is not less than 0. After duplicating, the list has two rows and index 1 is selected, so Down is off again because 1 is not less than 1, while Up is on. No special handling is needed for the last row: inserting at an index equal to the count is simply an append.

The button has to be created in code, because I want to keep this within the editor's own class file. I make it in a field initialiser, so it exists before anything in the constructor runs, including the ResetEditor call at the end that sets its enabled state. The constructor then gives it a display style, a tooltip and its handler, and inserts it right after tsbAdd in the strip that owns that button. It shows text only, which avoids needing a new image resource.

After the insertion I follow the existing pattern: ResetList with the new index, then ConditionSetChanged once, then focus to cmbField, as adding does. DataFieldColorFormatBuilderControl subscribes to that event, so it learns of a duplicate as it learns of other changes. GridViewBase only assigns the set and the field choices, and those members keep their signatures. The visible difference for both is the extra toolbar button. The header comment also needs to name copying among the operations that change the set.

A test should duplicate the middle of three conditions and check the count, the position, the selection and a single event, with all eight settings equal. It should then edit the value of the copy and confirm the source keeps its own, since that catches a shared reference. Finally, it should check that the button is disabled for a null set and for an empty one.

@@ -3,8 +3,8 @@
  * with a colour sample and a description, and the table below edits the selected one. Selecting a
  * row runs ResetEditor, which fills the inputs while _loading is set so the change handlers skip.
  * After that, each handler writes its input straight into the selected condition and calls
- * ConditionEdited, which redraws and raises ConditionSetChanged. Add, remove and move change the
- * set itself, rebuild the list through ResetList and raise the event directly. Field choices come
+ * ConditionEdited, which redraws and raises ConditionSetChanged. Add, copy, remove and move change
+ * the set itself, rebuild the list through ResetList and raise the event directly. Field choices come
  * from grid columns or data fields and are matched by name, ignoring case.
  */
 using System;
@@ -41,6 +41,10 @@
         /// write the values back or raise events.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Duplicates the selected condition; placed on the toolbar by the constructor.
+        /// </summary>
+        private readonly ToolStripButton _copyButton = new ToolStripButton("Дублировать");
 
         public ConditionEditor()
         {
@@ -53,6 +57,12 @@
             // cmbStyle's index is cast to and from StyleFont, so these four entries must stay in
             // the same order as the StyleFont values.
             cmbStyle.Items.AddRange(new object[] { "Обычный", "Жирный", "Курсив", "Зачеркнутый" });
+            // The copy button stands right after the add button, on the same toolbar.
+            _copyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _copyButton.ToolTipText = "Добавить копию выбранного условия";
+            _copyButton.Click += copyButton_Click;
+            ToolStrip toolbar = tsbAdd.Owner;
+            toolbar.Items.Insert(toolbar.Items.IndexOf(tsbAdd) + 1, _copyButton);
             // Starts with the table disabled, since there is no set yet.
             ResetEditor();
         }
@@ -201,6 +211,7 @@
             try
             {
                 tlpEdit.Enabled = checker != null;
+                _copyButton.Enabled = checker != null;
                 tsbRemove.Enabled = checker != null;
                 tsbUp.Enabled = checker != null && lstConditions.SelectedIndex > 0;
                 // Up is off on the first row and Down on the last.
@@ -412,6 +423,35 @@
             cmbField.Focus();
         }
 
+        /// <summary>
+        /// Inserts a copy of the selected condition directly below it and selects the copy.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            ConditionChecker source = Current;
+            if (source == null)
+            {
+                return;
+            }
+            // A separate object, so that editing the copy leaves the source as it is.
+            ConditionChecker copy = new ConditionChecker();
+            copy.FieldName = source.FieldName;
+            copy.Method = source.Method;
+            copy.Value = source.Value;
+            copy.ValueTo = source.ValueTo;
+            copy.WholeRow = source.WholeRow;
+            copy.Style = source.Style;
+            // Copied as they are, so NO_COLOR stays "no colour".
+            copy.ForeColorValue = source.ForeColorValue;
+            copy.BackColorValue = source.BackColorValue;
+            int index = lstConditions.SelectedIndex + 1;
+            _conditions.Insert(index, copy);
+            ResetList(index);
+            ConditionSetChanged?.Invoke(this, EventArgs.Empty);
+            // As after adding, the copy can be changed at once.
+            cmbField.Focus();
+        }
+
         private void tsbRemove_Click(object sender, EventArgs e)
         {
             // The index is read before removal, so ResetList selects the next condition, or the
